The export properties dialog sets up its OK and Cancel buttons with two nearly identical blocks. Both repeat the same size, the same row and the same sequence of property assignments. They differ only in name, caption, dialog result, horizontal position and tab order. Any change to the shared look, such as a wider button or a different row, has to be made twice, and the copies can drift apart. The buttons should be built from one shared definition, with exactly the same position, size, captions, results, tab order and OK behaviour as today.

The form builds everything in InitializeComponent. The check box gets its own block. After it come two button blocks that are almost mirror images. btnOK gets DialogResult.OK, Location (72, 48), Name "btnOK", Size (75, 23), TabIndex 1 and Text "OK". btnCancel gets DialogResult.Cancel, Location (153, 48), Name "btnCancel", Size (75, 23), TabIndex 2 and Text "Cancel". The only extra line is the Click subscription on btnOK, which connects btnOK_Click. That handler copies chkSelectedRows.Checked back into the properties object. Apart from that subscription, the two blocks are the same six assignments with different arguments.

This causes a maintenance problem rather than a bug. The row at y = 48 and the 75 by 23 size are facts about the button strip, yet each is written twice. If someone moves the strip down to make room for a second option, or widens the buttons for a longer caption, forgetting one copy leaves the buttons misaligned. The assignments are spread over roughly twenty lines with comment banners between them, so the actual differences are hard to see.

I want one private method that creates a command button from the values that really vary: name, text, dialog result, left edge and tab index. The method creates the Button and then sets DialogResult, Location, Name, Size, TabIndex and Text, in that order. That is the order the blocks use now, so each control ends up in the same state. The top of 48 and the 75 by 23 size appear only once, inside that method. InitializeComponent then creates the check box and makes two calls for the buttons. The Click subscription stays as a separate line right after the two button calls, because only btnOK has a handler. Putting the handler into the shared method would add a parameter that one caller leaves null, which is not simpler.

I also considered putting both buttons in a small loop over an array of descriptors, or computing the Cancel left edge from the OK one (72 + 75 + 6 = 153). Both hide simple literals behind arithmetic or indirection, and a dialog with two buttons gains nothing from either. Passing the left edge explicitly keeps 72 and 153 visible at the call sites, where someone adjusting the layout would look for them.

One consequence is that InitializeComponent becomes a hand-maintained method that calls a helper, and the Windows Forms designer will probably not round-trip that cleanly. The region heading says "Windows Form Designer generated code", which would then be false. I am renaming the region to something neutral so nobody expects to open the form in the designer and regenerate it. The form is small and laid out by hand coordinates, so I do not expect anyone to rely on the designer for it, though that is worth checking before merging.

The buttons are now fully configured before SuspendLayout is called, whereas before they were created before it and configured after it. At that point they have no parent, so their property changes do not trigger a layout of the form. Layout only involves them once Controls.Add runs, and that still happens between SuspendLayout and ResumeLayout(false). The Controls.Add order stays check box, OK, Cancel, so z-order and default focus behave as before. AcceptButton and CancelButton still point to the same two fields, because the fields are assigned from the method's return values.

Here is an example. Today, with Enter pressed, AcceptButton performs a click on btnOK. That click runs btnOK_Click, which writes Checked into SelectedRows, and DialogResult.OK closes the dialog. After the refactor btnOK still has DialogResult.OK at (72, 48), size 75 by 23, tab index 1 and the Click subscription, so pressing Enter has the same effect. With Escape, CancelButton closes the dialog through btnCancel, which keeps DialogResult.Cancel at (153, 48) and tab index 2 with no handler. The caller's object keeps its value, as the comment in btnOK_Click still says correctly.

Outside these lines nothing has to change. The caller that opens the dialog with its ExportProperties object does not touch the buttons, and the public constructor signature stays the same. The fields keep their names, so anything that looks up controls by Name, such as UI automation or localisation tooling keyed on "btnOK", still finds them. The names are passed as string literals equal to the old ones.

A test should create the form with a properties object and assert on both buttons. It should check their Location, Size, TabIndex, Text and DialogResult against the values above, and that AcceptButton and CancelButton are those instances. It should then call PerformClick on btnOK after toggling the check box and confirm that SelectedRows changed. Performing a click on btnCancel instead should leave SelectedRows unchanged. That pins down both the layout and the one behavioural difference between the two buttons, which is what this consolidation must not lose.

@@ -21,12 +21,13 @@
 			chkSelectedRows.Checked = properties.SelectedRows;
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		private void InitializeComponent()
 		{
 			this.chkSelectedRows = new System.Windows.Forms.CheckBox();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnOK = CreateDialogButton("btnOK", "OK", System.Windows.Forms.DialogResult.OK, 72, 1);
+			this.btnCancel = CreateDialogButton("btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 153, 2);
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.SuspendLayout();
 			// 
 			// chkSelectedRows
@@ -36,25 +37,6 @@
 			this.chkSelectedRows.Size = new System.Drawing.Size(216, 24);
 			this.chkSelectedRows.TabIndex = 0;
 			this.chkSelectedRows.Text = "Export selected rows only";
-			// 
-			// btnOK
-			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(72, 48);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 1;
-			this.btnOK.Text = "OK";
-			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(153, 48);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 2;
-			this.btnCancel.Text = "Cancel";
 			// 
 			// FrmExportProperties
 			// 
@@ -73,6 +55,23 @@
 			this.Text = "Export properties";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Creates one of the dialog's command buttons. They share size and row
+		/// and differ only in name, text, result, left edge and tab position.
+		/// </summary>
+		private System.Windows.Forms.Button CreateDialogButton(string name, string text,
+			System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 48);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
 		#endregion
 
 		private void btnOK_Click(object sender, System.EventArgs e)
